The view's selection can fall out of step with the risk assessments it is bound to. When a template's list is bound or unbound, nothing makes sure the selection follows, so Edit or Delete can still be handed rows from the previous list. The selection can also be rewritten from the grid while bindings are suspended, when the grid has not yet been told about changes to the list. After a bind or unbind the selection should match what the grid then holds. During suspension it should stay as it was, then catch up on resume. Commands must never act on another template's assessments.

The view keeps its own copy of the grid's selected rows in mSelection, and that copy is what the commands receive. It is filled in two places: the grid's SelectionChanged handler and the end of ResumeBindings. BindList and UnbindList only assign mRiskAssessmentBS.DataSource and stop there. After either of them, mSelection is right only if the grid happens to raise a selection event in response to the new data. ResumeBindings already declines to trust that: it resets the bindings and then copies the selection explicitly, because rows may have come or gone. Swapping the whole list is a larger change of the same sort, yet it gets no such copy.

Take a template with assessments A and B, with B selected, so mSelection holds B. UnbindList sets the data source to null and the grid has no rows left, but under the present lines mSelection still holds B unless an event arrives. If another template with C and D is then bound, a command can still be passed B, which belongs to the first template. With an explicit copy after each assignment, the unbind leaves mSelection empty, and the bind leaves it holding whatever the grid has selected among C and D, possibly nothing.

The second gap is suspension. SuspendBindings turns off RaiseListChangedEvents, so the grid keeps its old row positions while the list beneath it may change. The handler copies regardless. Suppose the list is A, B, C and A is removed while notifications are off. A selection event for the second row would probably resolve position 1 against the shortened list and put C into mSelection, although the grid was last told that row is B. Under the new lines that event is skipped, mSelection stays as it was, and ResumeBindings copies the true state once the grid has reread the list.

Leaving mSelection alone during suspension has another benefit. The controller calls SuspendBindings and ResumeBindings, and the same mSelection object is what command handling works with, so it may well be in use while notifications are off. Not rewriting it halfway through is the safer behaviour. The cost is that a selection made in that window reaches commands only after the resume, which I accept because the grid and the list disagree until then anyway.

The suspension rule matters for BindList and UnbindList too. If either is called while notifications are off, the grid has not heard of the new source, and copying at that point would read old positions against a new list. So all the copying goes through one method that first checks RaiseListChangedEvents. I use that property rather than a separate flag because SuspendBindings and ResumeBindings already set it, and a second flag could drift from it. ResumeBindings sets it to true before anything else, so its own copy still goes through.

I considered clearing mSelection directly in UnbindList. That would handle the unbind but not the bind, where the grid may select a row of its own accord, and it would add a second way of writing the selection. Replacing mSelection with a fresh object is worse, since other code may hold the reference. Reusing XtraGridUtils.TransferViewToSelection with an empty SelectionChangedEventArgs, exactly as ResumeBindings does, keeps one meaning for a full copy.

One thing still has to be checked: the controller creates the view and calls BindList on it, possibly before the grid has been shown. The transfer should then find no selected rows and leave mSelection empty, and the grid's later selection event fills it as it does today. If the grid does raise an event during the bind, the explicit copy merely repeats the same result.

A test should bind a list, select a row, unbind, and expect the selection passed to commands to be empty. It should then bind a second list and expect nothing from the first. A further case should suspend, alter the list, change the grid's selection, expect the old selection to stand, and expect it to match the grid after ResumeBindings. An ordinary selection change with notifications on should still be copied at once.

@@ -1,7 +1,9 @@
 /*
  * Shows an incident template's risk assessments in a grid with an add, edit and delete toolbar,
  * and passes all command work to its controller. mSelection tracks the grid's selected rows. Grid
- * selection events copy into it, CommandExecute and CommandUpdate pass it on, and Activate shares
+ * selection events copy into it, and so does binding or unbinding a list. While bindings are
+ * suspended it is left alone, and ResumeBindings brings it up to date. CommandExecute and
+ * CommandUpdate pass it on, and Activate shares
  * it with the command manager.
  */
 using System.Windows.Forms;
@@ -40,11 +42,16 @@
         internal void BindList(OccurrenceIncidentTemplateRiskAssessmentsCollection riskAssessments)
         {
             mRiskAssessmentBS.DataSource = riskAssessments;
+            // The grid is not relied on to raise a selection event for a new list, so rows of the
+            // previous list are replaced here.
+            CopyWholeSelection();
         }
 
         internal void UnbindList()
         {
             mRiskAssessmentBS.DataSource = null;
+            // Without this, commands could still be given rows of the list that was just released.
+            CopyWholeSelection();
         }
 
         public override void SuspendBindings()
@@ -57,14 +64,36 @@
             mRiskAssessmentBS.RaiseListChangedEvents = true;
             // ResetBindings(false) makes the grid reread every item changed while notifications
             // were off. The selection is then copied again because rows may have been added or
-            // removed.
+            // removed, and because CopySelection ignored everything while notifications were off.
             mRiskAssessmentBS.ResetBindings(false);
-            XtraGridUtils.TransferViewToSelection(mRiskAssessmentGridView, mSelection, new SelectionChangedEventArgs());
+            CopyWholeSelection();
         }
 
         private void mRiskAssessmentGridView_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            XtraGridUtils.TransferViewToSelection(sender, mSelection, e);
+            CopySelection(sender, e);
+        }
+
+        /// <summary>
+        /// Copies all of the grid's selected rows into mSelection, whatever it held before.
+        /// </summary>
+        private void CopyWholeSelection()
+        {
+            CopySelection(mRiskAssessmentGridView, new SelectionChangedEventArgs());
+        }
+
+        /// <summary>
+        /// Every update of mSelection goes through here. While bindings are suspended the grid's
+        /// row positions may not match the list, so nothing is copied until ResumeBindings.
+        /// </summary>
+        private void CopySelection(object view, SelectionChangedEventArgs e)
+        {
+            if (!mRiskAssessmentBS.RaiseListChangedEvents)
+            {
+                return;
+            }
+
+            XtraGridUtils.TransferViewToSelection(view, mSelection, e);
         }
 
         void CommandExecute(object sender, CommandEventArgs e)
